The leer-archivo worker can return a file's text only as one string, or its bytes as raw data or base64. Flows that handle a file line by line must split it themselves. Add a "lineas" output format that returns the decoded text as an array of lines.

Today `formato-salida` has two special values, "base64" and "bin". Any other value, including "lineas", falls into the text branch. That branch decodes the bytes with the chosen `codificacion`, or with UTF-8 plus `Mediador.Simplificar` for "config", strips a leading BOM and stores one string. A step that needs the lines of a file gets one block of text with whatever line endings the file had. Every consumer then has to repeat the same splitting and the same care with "\r\n" versus "\n".

The new format belongs inside the text branch, not next to "base64" and "bin". The lines still need the same decoding, the "config" handling and the BOM removal, so I split `cont` only after all of that has run. I set `contenido = cont` as before and then, when the format is "lineas", replace it with the split array. This keeps the other paths exactly as they are. The comparison uses `ToLower()` like the other two, so "Lineas" also works. I also extend the comment on `formato`, since text decoding now feeds two outputs.

For line endings I first turn "\r\n" and lone "\r" into "\n" and then split on '\n', so no line keeps a trailing '\r'. A file that ends with a line break would otherwise yield an extra empty last element, so I drop one trailing empty entry. An empty file then gives an empty array instead of an array holding one empty string. Blank lines in the middle are kept, because they are real content. Tests should cover a CRLF file, an LF file, a file with no final newline, an empty file and a UTF-8 file with a BOM.

Take a file with the text "a\r\nb\r\n" and `formato-salida` set to "lineas". Today the field `contenido` receives the string "a\r\nb\r\n". After the change it receives the array ["a", "b"]. A file with "x\n\ny" gives ["x", "", "y"]. Empty `formato` and the other text formats still store the plain string.

@@ -26,7 +26,8 @@
                 byte[] conten = File.ReadAllBytes(ruta);
                 object contenido;
                 // formato defaults to empty, so text decoding is the usual path. The comparisons
-                // ignore case because of ToLower.
+                // ignore case because of ToLower. The value "lineas" also decodes text and then
+                // splits it into an array of lines.
                 if (formato.ToLower() == "base64")
                 {
                     contenido = Convert.ToBase64String(conten);
@@ -51,6 +52,14 @@
                     if (cont.StartsWith(strPreambleUTF8))
                         cont = cont.Trim('\uFEFF', '\u200B');
                     contenido = cont;
+                    if (formato.ToLower() == "lineas")
+                    {
+                        string[] lineas = cont.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+                        // A final line break does not open an extra empty line
+                        if (lineas.Length > 0 && lineas[lineas.Length - 1] == "")
+                            Array.Resize(ref lineas, lineas.Length - 1);
+                        contenido = lineas;
+                    }
                 }
                 respuesta.Campos[campo] = contenido;
                 respuesta.Estado = EstadoRespuesta.Completada;
